When the resource page of the defeat screen initialises, it shows whatever page value it happens to hold, even if that page is not open yet and its button is hidden, or if the value is no real page at all. It should start on a page the player can actually use, keeping an already chosen page if that one is open, so the help is never blank or out of step with the buttons.

Init asks SYSDefeatGuideSystem about each of the three pages and switches the three buttons on or off accordingly, but it never applies the same answer to m_ePageType. That field is not initialised, so on a first run it holds the enum's zero value, and the refreshUI call at the end of Init draws from it. The buttons and the displayed page therefore come from two unrelated sources. If the zero value is one of the pages, it may be one whose button has just been hidden. If it is none of them, the field's own comment says what happens: the background is left alone and every slot is hidden until something sets a page.

Two cases show the difference. Suppose the field holds RPT_Card, the card page is closed, and the other two are open. Today the field is still RPT_Card when refreshUI runs, although m_kBtnCard is inactive; with the change it becomes RPT_CardSoul, the first open page in button order. Now suppose SetPageType(EResPageType.RPT_Tech) runs before Init and all three pages are open. The field stays RPT_Tech both today and afterwards, because an open current page wins over an earlier one in the order.

I could give the field a fixed initial value such as RPT_Card, but that only swaps one unchecked value for another, since the card page can be closed too. Leaving the choice to the caller is also weaker: UIDefeatGuide calls m_kRes.Init() with no arguments, and Init already has the openness answers at hand. So the choice belongs in Init, right after the buttons are set, and that call keeps its form. I only query the three known pages and compare the field against them, rather than passing the field itself to IsPageOpen, because its zero value may not be a page and I would have to check how the system treats that.

When no page is open there is nothing sensible to choose, so the field keeps its value and the redraw behaves as it does now. Calling Init a second time keeps the page the player last selected as long as it is still open, and moves off it otherwise. A SetPageType call after Init still overrides the starting page, since this only decides what Init itself draws. The comment on the field has to change as well, because Init can now assign it.

Tests should pin the starting page for each combination that matters: only the last page open, the current page closed with two others open, the current page open but not first, and none open. The second and third together guard against an implementation that always jumps to the first open page. The not-a-page zero value deserves a case too if the enum turns out to have one.

@@ -17,16 +17,24 @@
     public GameObject m_kBtnTech;
 
     /// <summary>
-    /// Not initialised, so it holds the enum's zero value until SetPageType. If that value is none
-    /// of the three pages, refreshUI leaves the background alone and hides every slot.
+    /// Holds the enum's zero value until Init or SetPageType assigns it. Init moves it to an open
+    /// page if there is one. If the value is none of the three pages, refreshUI leaves the
+    /// background alone and hides every slot.
     /// </summary>
     EResPageType m_ePageType;
+
+    // Same order as the page buttons.
+    static readonly EResPageType[] s_kPageOrder =
+    {
+        EResPageType.RPT_Card, EResPageType.RPT_CardSoul, EResPageType.RPT_Tech
+    };
 
     public void Init()
     {
         m_kBtnCard.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_Card));
         m_kBtnCardCoul.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_CardSoul));
         m_kBtnTech.SetActive(Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(EResPageType.RPT_Tech));
+        m_ePageType = getStartPage();
 
         foreach (var kItem in m_kResItem)
         {
@@ -39,6 +47,29 @@
         UIEventListener.Get(m_kBtnTech).onClick += onPageChange;
 
         refreshUI();
+    }
+
+    /// <summary>
+    /// The current page if it is open, otherwise the first open page in button order. With no page
+    /// open, the current value comes back unchanged.
+    /// </summary>
+    EResPageType getStartPage()
+    {
+        EResPageType eStartPage = m_ePageType;
+        bool bFound = false;
+        foreach (var ePageType in s_kPageOrder)
+        {
+            if (!Singleton<SYSDefeatGuideSystem>.Instance().IsPageOpen(ePageType))
+                continue;
+            if (ePageType == m_ePageType)
+                return ePageType;
+            if (!bFound)
+            {
+                eStartPage = ePageType;
+                bFound = true;
+            }
+        }
+        return eStartPage;
     }
 
     void onPageChange(GameObject kGo)
